While the block monster chooser is open, every tap on a monster parses its id and asks the monster data manager again whether that monster is enabled, even when the player is only going back and forth between the same few entries. Tapping is the action repeated most in this dialog, so it should do that work once per monster per opening. An answer may stand until the dialog closes, but must not carry over into a later opening. Sounds, the Choose button, callbacks and results for bad ids should stay as they are.

The path that repeats in this dialog is the tap. Opening and closing happen once per visit, but OnBlockSelected runs for each monster the player touches, and comparing a few monsters means touching the same ones several times. Today each of those calls plays the select sound, runs int.Parse on the id, fetches the record through BlockMonsterListDM.Instance.GetMonsterSD and calls IsEnable on it. Nothing from an earlier tap is used.

I want to be honest about the size of the gain. The parse is cheap, and how much GetMonsterSD and IsEnable cost depends on the data manager, which still has to be checked. If the lookup walks a list or IsEnable consults player progress, the repeats add up; if both are simple reads, the saving is small. In either case the work is redundant, because the question and the answer are the same while the player is making one pick.

A concrete sequence shows it. Say the player taps "7", which is enabled, then "9", which is disabled, then "7" again. Under the present lines that is three parses, three GetMonsterSD calls and three IsEnable calls. With the answers remembered, the first two taps do that work and store true for "7" and false for "9", and the third finds true in a dictionary. The chooser ends up in the same state: "7" is the chosen id and the Choose button is interactable.

So I keep a small dictionary from monster id to enabled state, and move the question into IsMonsterEnabled, which consults the dictionary first and falls back to the data manager. The handler keeps its shape: sound first, then one condition, then the same branches. A false answer is stored just like a true one, because a disabled monster is as likely to be tapped twice as an enabled one.

The key is the id string exactly as the list reports it. Keying on the number would force the parse on every tap, which is part of what I want to avoid. Two spellings of one number, such as "7" and "07", would take two entries and one extra lookup, but each would still get the right answer, so that is harmless.

The real risk is a stale answer. A monster can probably become enabled between two visits as the player progresses, and a dictionary that lived as long as the singleton would then keep refusing it. That rules out remembering for the whole session. Show therefore empties the dictionary before it calls LoadList, so even a selection raised while the list loads is checked against fresh data.

Within one opening the first answer stands. If something enabled a monster while the chooser was up, a second tap on it would still get the old answer until the dialog is reopened. I accept that, since the player is busy with this dialog and a change underneath it is unlikely, though whoever reviews this should confirm that no background progress flips the state.

There is a second way for stale answers to creep in. ShowAllList is a public field, and the dungeon scene's deck code fetches that list directly from the chooser. Taps there may well reach the same handler with no dialog open. For that reason a flag, isPicking, goes up in Show and comes down in Close, and the dictionary is neither read nor written while the flag is down. Outside an opening each tap asks the data manager, just as it does today.

For the flag to be reliable, the ways out have to agree. Close, OnChooseButtonClick and OnCancelButtonClick each call UIController.Instance.CloseUI() on their own at present. I make Close lower the flag and empty the dictionary before calling CloseUI, and have the two button handlers go through Close. The callbacks still run before the dialog closes. If a callback opens the chooser again, Close then lowers the flag for that new opening too, which costs only the saving: its taps get direct, correct lookups.

One exit escapes this. If some other code calls CloseUI on the UIController while the chooser is on top, a back key for instance, the flag stays up and the answers remain until the next Show. The next opening is still correct because Show clears first. Only a tap arriving from outside the dialog in that gap could see an old answer, and closing the gap would need a notification from the controller, which seems too much for this.

Bad ids need care too. An id such as "12a" makes int.Parse throw a FormatException today. In the new helper the parse comes before the store, so nothing is remembered and a second tap on "12a" throws again. A null id also still ends in an ArgumentNullException, only raised by TryGetValue instead of int.Parse while the dialog is open.

I considered going after the LoadList call in Show instead, since rebuilding a list is probably the heavier operation. Skipping it safely would mean knowing that neither the contents nor the filter has changed, and the weapon socket screen sets a filter on the list right after choosing the view. The chooser has no way to tell that, so a skipped load could show the wrong monsters. Remembering only the last tapped id would be simpler still, but it misses the alternating pattern, which is the common one when comparing.

A test should pin down the freshness rules more than the speed. It should tap a disabled monster, close the dialog, enable that monster, open again and find that it can be chosen. It should also check that taps alternating between an enabled and a disabled monster set the Choose button correctly each time, that a tap on the list outside an opening follows the current state, and that choosing and cancelling each call their callback once.

@@ -4,8 +4,13 @@
  * whichever list SetViewType made current. Both lists report clicks to OnBlockSelected, which
  * keeps the chosen id only for enabled monsters and gates the Choose button. Choose then invokes
  * the stored callback and closes, while Cancel invokes its optional callback and closes.
+ *
+ * Tapping is the hot path here: players go back and forth between the same few monsters. The
+ * enabled state of each tapped monster is therefore looked up once per opening and remembered
+ * until the dialog closes. Nothing is remembered from one opening to the next.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +37,14 @@
     Action onCancel;
 
     BlockMonsterListView currentListView;
+
+    // Enabled state by monster id, filled by taps and used only while isPicking is true. It must
+    // not outlive one opening, because a monster may become enabled between two of them.
+    readonly Dictionary<string, bool> enabledById = new Dictionary<string, bool>();
+
+    // True from Show until Close. While it is false, every tap asks BlockMonsterListDM, since the
+    // lists are public and may report clicks when the dialog is not open.
+    bool isPicking;
 
     private void Awake()
     {
@@ -68,9 +81,8 @@
     {
         AudioManager.Instance.PlaySFX(SFX.SELECT);
 
-        // int.Parse throws on a non-numeric id; a disabled monster clears any earlier pick so
-        // Choose cannot submit it.
-        if (BlockMonsterListDM.Instance.GetMonsterSD(int.Parse(monsterId)).IsEnable())
+        // A disabled monster clears any earlier pick so Choose cannot submit it.
+        if (IsMonsterEnabled(monsterId))
         {
             choosenId = monsterId;
             ChooseButton.interactable = true;
@@ -92,12 +104,22 @@
 
         ChooseButton.interactable = false;
 
+        // Starts with no remembered answers, also when the last opening was not ended by Close.
+        // This comes before LoadList so that a selection made while loading is checked afresh.
+        enabledById.Clear();
+        isPicking = true;
+
         currentListView.LoadList();
         UIController.Instance.AddUI(pair);
     }
 
+    // Every way out of the dialog in this class ends here, so the remembered answers are dropped
+    // whether the player chose, cancelled or was sent away by other code.
     public void Close()
     {
+        isPicking = false;
+        enabledById.Clear();
+
         UIController.Instance.CloseUI();
     }
 
@@ -108,7 +130,7 @@
             if (onChoose != null)
                 onChoose(choosenId);
 
-            UIController.Instance.CloseUI();
+            Close();
         }
     }
 
@@ -117,6 +139,25 @@
         if (onCancel != null)
             onCancel();
 
-        UIController.Instance.CloseUI();
+        Close();
+    }
+
+    // Answers from memory when the monster was already tapped during this opening, and asks
+    // BlockMonsterListDM otherwise. Disabled monsters are remembered as well as enabled ones.
+    bool IsMonsterEnabled(string monsterId)
+    {
+        bool isEnabled;
+
+        if (isPicking && enabledById.TryGetValue(monsterId, out isEnabled))
+            return isEnabled;
+
+        // int.Parse throws on a non-numeric id, so such an id is never remembered and throws
+        // again on the next tap.
+        isEnabled = BlockMonsterListDM.Instance.GetMonsterSD(int.Parse(monsterId)).IsEnable();
+
+        if (isPicking)
+            enabledById[monsterId] = isEnabled;
+
+        return isEnabled;
     }
 }
